The timetable model can already collect log lines, but almost nothing writes to them and nothing can read them back. Several steps change the model silently. Loading does not say what it found. Default table building does not say which tables it created, or which entities already have more than one table. The same-day flagging of lessons and the parallel-set building do not say what they decided or why a group was left out. The group-to-class linking swallows any exception without a trace. The log should record these decisions and failures so a user can see why a timetable run behaves as it does.

The class keeps a private `naplo` list and an `AddLog` method that appends to it. The copy constructor copies that list. Yet there is no way to read the lines back out, and the model's own steps never call `AddLog`. The only writer I know of is the helper that logs the run count. So the log exists in shape only. The first thing the log needs is a read-only view. I will expose it as a read-only list over `naplo`, so callers can read it but cannot alter it. `AddLog` stays the only way to write, and its line format stays as it is, because the existing caller's lines must keep their look.

The steps that most need a trace are the ones that change the model without saying so. `LoadModelByXml` replaces every list from the file. It has one quiet branch: when the file has no rotations, the current `Hetirendek` are kept. That is worth one line naming how many rotations remain. After the final table load I want a single summary line with the counts of classes, groups, teachers, subjects, rooms, lessons and timetable tables. That gives a user an immediate check that the file held what they expected.

`DefaultOrarendiTablakGen` decides per entity whether a table is missing by asking `Any` over `Tablaja`. Today it creates the missing ones and reports nothing. It also says nothing when an entity already has two or more matching tables. That case exists for a lesson with both a `Tanora` and an `Ures` table. `SzabadHelyek` later turns it into -1 and a "nincs pontosan egy órarendi táblája" error, and the log should show where that comes from. I will replace `Any` with `Count` over the same predicate. Zero still means "add a table", exactly as `!Any` did. More than one now also produces a log line naming the type and id. Per entity type, one line then gives the number of new tables. I print the type by casting the int back to `OrarendTipusEnum`, since the enum is already used here with int casts.

The same method is the right place to catch an empty day or period range. The comment on `UresOrahelyek` says that a first day after the last day yields no slots. That is silent and would leave every new table empty. Logging inside `UresOrahelyek` would repeat the line for every table it builds. So I check the two ranges once, before the loop, and log them with their bounds.

One side effect needs stating. `LoadModelByXml` calls `DefaultOrarendiTablakGen(this)` and then replaces `OrarendiTablak` with what `OrarendiTabla().LoadFromXML(file, this)` returns, which probably builds on those fresh tables. So a load logs the default table creation first and the loaded table count in the summary after it. The summary is the figure that describes the final state.

`TanorakAznapiBeallitasa` sets `LehetAznap` when `Oraszam - DuplaOraszam` exceeds the number of days. I want a line only when the flag actually flips, so repeated calls do not repeat the message. Adding `!tanora.LehetAznap` to the condition keeps behaviour identical. Setting a true flag to true was a no-op anyway, and the comment that the flag is only ever set here stays true. Take the documented example of 5 days, Oraszam 7 and DuplaOraszam 1. Today the lesson gets the flag silently. With the change it gets the flag plus a line naming the lesson through `TanoraNeve`, its 6 placements and the 5 days.

`CsoportOsztalyGeneration` is the clearest gap. Its `catch (Exception)` returns the snapshot and drops the exception entirely. A failed linking then looks just like a run that found nothing to link. I will remember which group is being processed and count the links added. On success, g gets one line with the count of new links. A group whose students have no class entry at all also gets a line, because it would otherwise silently end up with no link. Such a group is later warned about in `GetCsoportWarnings` with no hint at the cause.

On failure, the message goes into `eredeti`, not into g. The method returns `eredeti`, so that is the log the caller will read. Its `naplo` was copied at the start and is its own list, so the failure line lands exactly where it will be seen. The message names the group if one was reached, gives the exception text, and says the original state stays. The returned object and the exception handling are otherwise unchanged. Take a group with students from classes 3 and 5 and no prior links. Today two links are added with no trace. Afterwards the same two links are added and g logs "2 új kapcsolat".

`DisztinktCsoportGenerate` picks members greedily by name. Rejections happen for two reasons: the group has no students, or it shares a student with an earlier member. Both reasons are currently invisible. I add an `else` branch to the membership test that logs which group was left out and why. When exactly one member qualifies, the class gets no set, and I log that as well. The `continue` path is kept, just wrapped in braces. When a set is created, a line gives its final name, the class and the member names.

With the comment's example, A {s1, s2}, B {s2, s3} and C {s3} in a class named 9.A, the outcome is unchanged: a set "9.A csoportbontás" with A and C. The log now adds that B was left out because a student is already in another member, then the set line listing A and C.

I considered logging inside `AddOrarendiTabla` or the `Add` methods instead. They are called from imports for every row and would flood the log with lines that say nothing about decisions. The steps I chose are the ones where the model itself decides something the user did not ask for directly. All messages are in Hungarian, like the existing check messages, and built with the same string concatenation and `ToString()` calls.

No public name changes, no result or exception changes, and the saved XML is untouched, since `naplo` is not part of `SaveToXML`. Tests should pin a few things. The snapshot returned from a failing `CsoportOsztalyGeneration` carries the failure line while g's log does not. `TanorakAznapiBeallitasa` logs a flip once, and a second call adds nothing. `DefaultOrarendiTablakGen` on a model with a lesson holding both a `Tanora` and an `Ures` table logs the duplicate and adds no table. The read-only log view reflects lines added later, and it cannot be cast back into something writable through the API.

@@ -148,6 +148,15 @@
             naplo.Add(sor);
         }
 
+        /// <summary>
+        /// The log lines collected so far, oldest first. The view is read-only; AddLog is the only
+        /// way to write to the log.
+        /// </summary>
+        public IReadOnlyList<string> Naplo
+        {
+            get { return naplo.AsReadOnly(); }
+        }
+
         public void AddHetirend(Hetirend x) { Hetirendek.Add(x); }
         public void AddOsztaly(Osztaly x) { Osztalyok.Add(x); }
         public void AddCsoport(Csoport x) { Csoportok.Add(x); }
@@ -262,6 +271,8 @@
             // Generator that is the single every-week entry.
             if (hetirendek.Any())
                 Hetirendek = hetirendek;
+            else
+                AddLog("Betöltés: a fájlban nincs hetirend, a meglévő " + Hetirendek.Count.ToString() + " hetirend marad");
             Evfolyamok = new Evfolyam().LoadFromXML(file);
             Osztalyok = new Osztaly().LoadFromXML(file);
             Csoportok = new Csoport().LoadFromXML(file);
@@ -285,6 +296,9 @@
             OrarendiTablak = new List<OrarendiTabla>();
             DefaultOrarendiTablakGen(this);
             OrarendiTablak = new OrarendiTabla().LoadFromXML(file, this);
+            AddLog("Betöltés kész: " + Osztalyok.Count.ToString() + " osztály, " + Csoportok.Count.ToString() + " csoport, " +
+                Pedagogusok.Count.ToString() + " pedagógus, " + Tantargyak.Count.ToString() + " tantárgy, " + Termek.Count.ToString() + " terem, " +
+                Tanorak.Count.ToString() + " tanóra, " + OrarendiTablak.Count.ToString() + " órarendi tábla");
         }
 
         //============ ORARENDI TABLAK==============
@@ -337,16 +351,31 @@
                 Tuple.Create((int)OrarendTipusEnum.Osztaly, g.Osztalyok.Select(x => x.HivID)),
                 Tuple.Create((int)OrarendTipusEnum.Terem, g.Termek.Select(x => x.HivID))
             };
+            // An empty day or period range leaves every new table without slots. It is logged once
+            // here rather than in UresOrahelyek, which runs for every table.
+            if (g.Intezmeny.LegelsoNap > g.Intezmeny.LegutolsoNap || g.Intezmeny.LegelsoOra > g.Intezmeny.LegutolsoOra)
+                g.AddLog("Órarendi táblák: üres nap- vagy óratartomány (napok " + g.Intezmeny.LegelsoNap.ToString() + "–" + g.Intezmeny.LegutolsoNap.ToString() +
+                    ", órák " + g.Intezmeny.LegelsoOra.ToString() + "–" + g.Intezmeny.LegutolsoOra.ToString() + "), az új táblák órahely nélküliek");
             foreach (var entitas in entitasok)
             {
+                int ujTablak = 0;
                 foreach (int id in entitas.Item2.ToList())
                 {
                     // Because the test goes through Tablaja, a lesson that already has a
                     // placed-lesson table gets no second one. The 0 passed as the table id is
-                    // replaced inside AddOrarendiTabla.
-                    if (!g.OrarendiTablak.Any(x => Tablaja(x, entitas.Item1, id)))
+                    // replaced inside AddOrarendiTabla. An entity with several tables is only
+                    // logged, since SzabadHelyek reports it as an error later.
+                    int meglevo = g.OrarendiTablak.Count(x => Tablaja(x, entitas.Item1, id));
+                    if (meglevo == 0)
+                    {
                         g.AddOrarendiTabla(new OrarendiTabla(0, id, entitas.Item1, UresOrahelyek(g)));
+                        ujTablak++;
+                    }
+                    else if (meglevo > 1)
+                        g.AddLog("Órarendi táblák: " + ((OrarendTipusEnum)entitas.Item1).ToString() + " " + id.ToString() + " entitásnak " + meglevo.ToString() + " táblája van");
                 }
+                if (ujTablak > 0)
+                    g.AddLog("Órarendi táblák: " + ujTablak.ToString() + " új " + ((OrarendTipusEnum)entitas.Item1).ToString() + " tábla");
             }
             // The same g that was changed is returned, not a copy.
             return g;
@@ -398,8 +427,11 @@
                 // A double lesson counts as one placement. Example: 5 days, Oraszam 7 and
                 // DuplaOraszam 1 give 6 placements, more than 5. The flag is only ever set here,
                 // never cleared.
-                if (tanora.Oraszam - tanora.DuplaOraszam > napok)
+                if (tanora.Oraszam - tanora.DuplaOraszam > napok && !tanora.LehetAznap)
+                {
                     tanora.LehetAznap = true;
+                    AddLog(TanoraNeve(tanora.HivID) + ": " + (tanora.Oraszam - tanora.DuplaOraszam).ToString() + " elhelyezés " + napok.ToString() + " napra, egy napra kettő is kerülhet");
+                }
             }
         }
 
@@ -414,25 +446,37 @@
             // Snapshot taken before any link is added. If an exception occurs, the snapshot is
             // returned while g keeps the links added so far, so callers must use the return value.
             Generator eredeti = new Generator(g);
+            Csoport aktualis = null;
+            int ujKapcsolatok = 0;
             try
             {
                 foreach (Csoport csoport in g.Csoportok)
                 {
+                    aktualis = csoport;
                     List<string> tanulok = g.TanuloBesorolasok.Where(x => x.CsoportId == csoport.HivID).Select(x => x.Oktazon).ToList();
                     // The same assignment list holds class entries (OsztalyId > 0) and group
                     // entries. A group's classes are the classes of its students. For example,
                     // students from classes 3 and 5 give two links.
                     List<int> osztalyok = g.TanuloBesorolasok.Where(x => x.OsztalyId > 0 && tanulok.Contains(x.Oktazon)).Select(x => x.OsztalyId).Distinct().ToList();
+                    if (osztalyok.Count == 0)
+                        g.AddLog("Csoport-osztály kapcsolás: " + csoport.Nev + " csoportnak nincs osztályba sorolt tanulója");
                     foreach (int osztalyId in osztalyok)
                     {
                         if (!g.CsoportOsztalyok.Any(x => x.CsoportID == csoport.HivID && x.OsztalyID == osztalyId))
+                        {
                             g.AddCsoportOsztaly(new CsoportOsztaly(g.GenerateCsoportOsztalyId(), csoport.HivID, osztalyId, osztalyok.Count == 1 && !g.CsoportOsztalyok.Any(x => x.CsoportID == csoport.HivID && x.OsztalyBontott)));
+                            ujKapcsolatok++;
+                        }
                     }
                 }
+                g.AddLog("Csoport-osztály kapcsolás: " + ujKapcsolatok.ToString() + " új kapcsolat");
                 return g;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is logged into the snapshot, because that is what the caller gets.
+                eredeti.AddLog("Csoport-osztály kapcsolás megszakadt" + (aktualis == null ? "" : " a(z) " + aktualis.Nev + " csoportnál") +
+                    ": " + ex.Message + "; az eredeti állapot marad");
                 return eredeti;
             }
         }
@@ -461,9 +505,15 @@
                         tagok.Add(csoport);
                         tanulok.AddRange(sajat);
                     }
+                    else
+                        AddLog("Csoportbontás (" + osztaly.Nev + "): " + csoport.Nev + " kimarad, " + (sajat.Count == 0 ? "nincs tanulója" : "tanulója már egy másik tagban van"));
                 }
                 if (tagok.Count < 2)
+                {
+                    if (tagok.Count == 1)
+                        AddLog("Csoportbontás (" + osztaly.Nev + "): csak " + tagok[0].Nev + " felel meg, nincs csoportbontás");
                     continue;
+                }
                 string nev = osztaly.Nev + " csoportbontás";
                 string name = nev;
                 // On a name clash, " (1)", " (2)" and so on are appended until the name is unused.
@@ -476,6 +526,7 @@
                 foreach (Csoport csoport in tagok)
                     csoport.DisztinktCsopID = id;
                 AddDisztinktCsoportOsztaly(new DisztinktCsoportOsztaly(GenerateDisztinktCsoportOsztalyId(), id, osztaly.HivID));
+                AddLog("Csoportbontás: " + name + " (" + osztaly.Nev + "): " + string.Join(", ", tagok.Select(x => x.Nev)));
             }
         }
 
